The pause between dying and being put back at the start is hard-coded. A killbox death always waits 2 seconds and a death from damage always waits 1.3 seconds. Level designers cannot shorten or lengthen these per scene without editing code. Both delays should be settable per player object in the inspector. The current timings stay the defaults, and a negative value must not break the restart.

There are two ways the player dies in OnTriggerEnter. In the Killbox branch the death sound plays, the DoubleFade coroutine starts on the blood UI, the camera shakes and then QuickRestart(2f) is started. The second is the branch for life == 0, reached on the second Damage hit. It decrements life to -1, starts FastDoubleFade, shakes the camera and then calls QuickRestart(1.3f). Both numbers are literals at the call sites. Any tuning, such as a snappier restart on a speedrun map or a longer one on the tutorial, means editing the script, and the change then applies to every scene.

I want two public float fields next to the other inspector-facing references, defaulting to 2 and 1.3. Each death branch passes its own field to QuickRestart. Keeping two fields rather than one shared delay matches the code as it stands. The killbox path plays the slow DoubleFade and the damage path plays FastDoubleFade, so the two deaths are deliberately paced differently. I leave the 0.01 s quick-restart key alone. It is a near-instant testing shortcut, not a death animation, and there is nothing there a designer would pace.

QuickRestart feeds the value straight into WaitForSeconds. To keep a careless inspector value from doing anything odd, I clamp each delay with Mathf.Max(0f, ...) at the call site. Mathf lives in UnityEngine, which the script already imports. With the defaults nothing changes. A killbox hit still waits QuickRestart(2f), and the second Damage hit still waits QuickRestart(1.3f). If a designer sets killboxRestartDelay to 0.5, the killbox restart comes after half a second of scaled time. Setting it to -1 gives QuickRestart(0f), so the reset runs on the next frame. QuickRestart stops DoubleFade and FastDoubleFade and calls RemoveFades, so a delay shorter than the fade simply cuts the fade short rather than leaving the screen red.

The comment in the death branch says the damage and death branches stay blocked until QuickRestart sets life back to 2 "after 1.3 s". That becomes false once the delay is configurable, so it needs to name the field, with 1.3 as the default. A longer deathRestartDelay also lengthens the window in which life sits at -1 and Damage triggers are ignored, which is the intended behaviour. The Killbox branch does not check life. Touching a killbox during that window starts a second QuickRestart, exactly as it can today. I do not change that here.

The tests expect life to read 2 after a restart, and they rely on the existing timings. Because the defaults equal today's literals, those expectations hold. A test worth adding sets deathRestartDelay to 0, drives two Damage triggers, and checks that life reads -1 right after the second hit and 2 a frame later. Another test sets a negative killboxRestartDelay and checks that the restart still happens.

@@ -19,6 +19,11 @@
     public GameObject bloodObject;      // holding object for UI elements, for setup
     public GameObject buildObject;      // holding object for UI elements, for setup
     private RheaSounds sounder;     // sound effects used during deaths and other running events
+
+    // seconds between falling into a killbox and the restart, lets the slow death fade play out
+    public float killboxRestartDelay = 2f;
+    // seconds between the killing damage hit and the restart, lets the fast death fade play out
+    public float deathRestartDelay = 1.3f;
 
     private Quaternion startRot;        // for resetting rotation back for buildingu    
     private Vector3 startPos;       // for resetting position back for building
@@ -106,8 +111,8 @@
             // stop pulsating blood
             bloodScript.bloodActive = false;
             bloodScript.StopCoroutine("BloodPulsating");
-            // quick restart level
-            StartCoroutine(QuickRestart(2f));
+            // quick restart level once the killbox delay has passed, never negative
+            StartCoroutine(QuickRestart(Mathf.Max(0f, killboxRestartDelay)));
         }
         // if other hits damage trigger and life is not 0
         if (other.tag == "Damage" && life > 0)
@@ -148,11 +153,11 @@
             // stop pulsating blood
             bloodScript.bloodActive = false;
             // Life is now -1, so later triggers skip both branches until QuickRestart sets it back
-            // to 2 after 1.3 s.
+            // to 2 after deathRestartDelay seconds (1.3 by default).
             bloodScript.StopCoroutine("BloodPulsating");
 
-            // restart level
-            StartCoroutine(QuickRestart(1.3f));
+            // restart level once the death delay has passed, never negative
+            StartCoroutine(QuickRestart(Mathf.Max(0f, deathRestartDelay)));
         }
     }
 
